The pattern tests only exercise the ordinary middle of each edit. They cover an event set at a free time, a beat in the middle subdivided, a slice inserted inside the list, and one change of active track. The boundaries, where off-by-one mistakes hide, go unchecked:

- an event set where one already exists
- an event on the first grid point
- subdividing the last beat
- events exactly at or just past a shortened pattern's end
- slices at the end of the list
- switching back to a track

Add cases that pin down these edges without loosening any existing check.

The cases here drive Pattern and Track through the recording native pattern and assert both the editor state and what gets forwarded. Each one picks a comfortable interior input. Events land at 1 and 3 on a 64-tick pattern, the subdivided beat is beat 1 of four, the shrink drops an event at 9 that is far past the new end, and the manual slice goes between two interior uniform slices. None of them touches the first or last grid point, a repeated key, or the tail of the slice list. That is where a sort, a range check or an index calculation is most likely to be off by one.

For slice events, the test already checks sorting and that clearing an empty time sends nothing. Events are keyed by parameter and time, which the Times helper filters on, so a second SetEvent at the same time should replace the first rather than add a duplicate. After clearing 1, only 3 remains. Setting Slice 9 at 3 should leave the sent list as just 3, with slice 9 in it. Today nothing would catch a store that appended a second entry at 3. An event at 0 should then sort first, sending 0 and 3. Time 0 is the smallest key, and a sort or insert that starts comparing from the second element would misplace it.

For subdivision, the middle-beat case shows the shape. Splitting beat 1 into three parts replaces 1.25, 1.5 and 1.75 with 1+1/3 and 1+2/3, keeps 1, and clears that beat's Slice events. The last beat of a 16-tick pattern is the risky one, because its replacement points are the end of the grid. Halving beat 3 should give a grid ending 3, 3.5. The Slice event on 3.75, the very last point, should go, following the rule that the beat's Slice events are cleared. An event at 0 lies in another beat and should stay.

I also want a subdivision of 1, which sits between the existing 0 (remove everything) and 3. It should keep only the beat point itself. Applied to beat 0, it turns the grid into 0, then 1, 1.25 and so on through 3, 3.5. That also covers the first beat.

I deliberately do not assert what happens to the event at 0 after beat 0 is subdivided. The behaviour shown only drops an event that sat on a point that disappeared. Whether an event on the surviving beat point is cleared too is not established by anything I can lean on, and a test should not invent it.

For length changes, the existing case drops an event at 9 when the pattern shrinks to 32 ticks, or 8 beats, and the grid ends at 7.75. The two interesting times are 7.75 and 8. The first is the last surviving point and must keep its event. The second is the first point past the end and must lose it. A comparison written as "greater than the length" instead of "at or past it" would keep the event at 8. So a new case sets Slice events at 7.75 and 8, plus a Pitch event at 8. After shrinking, Slice times should be just 7.75 and Pitch times empty. That the Pitch event goes as well is probably true, since dropping events beyond the pattern should not care about the parameter, but the test is where that gets pinned. Growing back to 64 ticks should restore 64 grid points without resurrecting either dropped event, so Slice times stay 7.75.

For slices, the end of the list is the gap. The existing case appends nothing past 0.9375, and the copy-paste count of 16 depends on the order of the earlier steps. So I add the new steps at the end of the case, on the pasted track, where they cannot disturb it. That track holds 16 slices ending in 0.9375. Inserting 0.97 should append it at index 16, giving 17, and be sent under track index 3 as the earlier paste is. Deleting index 16 should bring the count back to 16 with 0.9375 last again. I leave out whether a delete forwards anything to the native side, since nothing in the case establishes it.

For the active track, the case proves that setting the current index raises nothing and that a real change raises once. It does not show that a second identical set after a change is still ignored, or that returning to track 0 counts as a change. That second point matters: if the "no change" check compared against the initial value instead of the current one, going back to 0 would wrongly raise nothing. With 0 and then 2 already set and raised at 1, setting 2 again should leave it at 1. Setting 0 should take it to 2, with ActiveTrack the same object as Tracks[0].

I considered folding the boundary events into the existing length test, for example by also placing an event at 7.75 there. That would mean changing its assertion on Slice times from just 1.5. Although that would sharpen rather than loosen it, it mixes two concerns and makes the test name less true. A separate case named for the boundary reads better. The same goes for the last-beat subdivision: the existing case builds its expected grids step by step, and a separate case with its own pattern keeps both readable.

I also considered a pattern whose tick count is not a multiple of four, and pasting before anything was copied. The first needs knowledge of how Length rounds, which I would only be guessing. The second probably depends on shared clipboard state that other cases in the class can set. Both would make fragile tests, so I leave them out.

Finally, the file's opening comment describes what the tests exercise. I extend it by one sentence so a reader knows the edge cases are covered deliberately. The existing sentences remain true, so nothing there needs correcting. No production code changes. Every existing assertion stays as it is, and the new ones only add constraints at the edges of the same behaviour.

@@ -2,7 +2,9 @@
  * Exercises Pattern and Track through RecordingNativePattern, checking both the editor-side state
  * (tracks, grid points, events, slices) and the calls each edit forwards to the native side with
  * its track index. A pattern's tick count sets its length at four ticks per beat, and each track's
- * grid holds one point per tick until a beat is subdivided differently.
+ * grid holds one point per tick until a beat is subdivided differently. Besides the ordinary edits,
+ * the tests pin down the edges: the first and last grid points, events replaced or dropped at the
+ * pattern's end, slices at the end of the list, and repeated settings that change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,16 @@
             // No event sits at time 2, so nothing is sent.
             t.ClearEvent(Track.Parameter.Slice, 2f);
             Assert.Equal(calls, np.Events.Count);
+
+            // Setting an event where one already is replaces it instead of adding a second.
+            t.SetEvent(Track.Parameter.Slice, 3f, new Track.Event(9, 127));
+            Assert.Equal(new[] { 3f }, np.Events.Last().Value.Select(e => e.Key.Time));
+            Assert.Equal(9, np.Events.Last().Value[0].Value.Slice);
+            Assert.Equal(new[] { 3f }, Times(t, Track.Parameter.Slice));
+
+            // An event on the very first grid point sorts ahead of the rest.
+            t.SetEvent(Track.Parameter.Slice, 0f, new Track.Event(4, 127));
+            Assert.Equal(new[] { 0f, 3f }, np.Events.Last().Value.Select(e => e.Key.Time));
         }
 
         [Fact]
@@ -88,6 +100,25 @@
             // A subdivision of 0 removes every point of beat 1, including 1 itself.
             t.SetBeatSubdivison(Track.Parameter.Slice, 1, 0);
             Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, 3.25f, 3.5f, 3.75f }, t.Grid);
+        }
+
+        [Fact]
+        public void SubdividingTheFirstAndLastBeatsKeepsTheGridEndsRight()
+        {
+            var p = new Pattern(np, 16);
+            var t = p.Tracks[0];
+            t.SetEvent(Track.Parameter.Slice, 3.75f, new Track.Event(1, 127));
+            t.SetEvent(Track.Parameter.Slice, 0f, new Track.Event(2, 127));
+
+            // Beat 3 is the last of 16 ticks, so halving it ends the grid at 3.5 and drops the
+            // Slice event on the final point 3.75, while the event at 0 in another beat stays.
+            t.SetBeatSubdivison(Track.Parameter.Slice, 3, 2);
+            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, 3.5f }, t.Grid);
+            Assert.Equal(new[] { 0f }, Times(t, Track.Parameter.Slice));
+
+            // A subdivision of 1 keeps only the beat point itself, here on the first beat.
+            t.SetBeatSubdivison(Track.Parameter.Slice, 0, 1);
+            Assert.Equal(new[] { 0f, 1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, 3.5f }, t.Grid);
         }
 
         [Fact]
@@ -113,6 +144,27 @@
             Assert.Equal(40, t.Grid.Count);
             // Growing to 40 ticks adds quarter-beat points again from 8 onward.
             Assert.Equal(new[] { 8f, 8.25f, 8.5f, 8.75f, 9f }, t.Grid.Skip(32).Take(5));
+        }
+
+        [Fact]
+        public void ShrinkingKeepsTheEventOnTheLastPointAndDropsEveryEventFromTheNewEnd()
+        {
+            var p = new Pattern(np, 64);
+            var t = p.Tracks[0];
+            t.SetEvent(Track.Parameter.Slice, 7.75f, new Track.Event(1, 127));
+            t.SetEvent(Track.Parameter.Slice, 8f, new Track.Event(2, 127));
+            t.SetEvent(Track.Parameter.Pitch, 8f, new Track.Event(3, 127));
+
+            // 32 ticks end the grid at 7.75, so that point keeps its event while both events at 8,
+            // whatever their parameter, fall outside the pattern.
+            p.NumTicks = 32;
+            Assert.Equal(new[] { 7.75f }, Times(t, Track.Parameter.Slice));
+            Assert.Empty(Times(t, Track.Parameter.Pitch));
+
+            // Growing back restores the grid but not the dropped events.
+            p.NumTicks = 64;
+            Assert.Equal(64, t.Grid.Count);
+            Assert.Equal(new[] { 7.75f }, Times(t, Track.Parameter.Slice));
         }
 
         [Fact]
@@ -146,6 +198,16 @@
 
             other.WaveIndex = 7;
             Assert.Equal(new KeyValuePair<int, int>(3, 7), np.WaveIndexes.Last());
+
+            // A slice past the last one, 0.9375, is appended at the end, and deleting the last
+            // index removes it again.
+            other.InsertSliceAt(0.97f);
+            Assert.Equal(17, other.Slices.Count);
+            Assert.Equal(0.97f, other.Slices[16]);
+            Assert.Equal(3, np.Slices.Last().Key);
+            other.DeleteSlice(16);
+            Assert.Equal(16, other.Slices.Count);
+            Assert.Equal(0.9375f, other.Slices.Last());
         }
 
         [Fact]
@@ -161,6 +223,13 @@
             p.ActiveTrackIndex = 2;
             Assert.Equal(1, raised);
             Assert.Same(p.Tracks[2], p.ActiveTrack);
+
+            // Setting the new track again is no change either, but going back to 0 is one.
+            p.ActiveTrackIndex = 2;
+            Assert.Equal(1, raised);
+            p.ActiveTrackIndex = 0;
+            Assert.Equal(2, raised);
+            Assert.Same(p.Tracks[0], p.ActiveTrack);
         }
     }
 }
